The addendum-by-week widget registers five list filters, and writes a condition for each into both its chart query and its drill-down query by hand. Nothing checks that these agree. A filter left out of one query goes unnoticed, so the chart and its drill-down can count different reports. A filter entered twice fails with a general dictionary error. A mismatch should stop the widget's SQL set-up with an InvalidOperationException that names the widget, the query and the filters concerned. The registered filters, their order and the condition texts must stay as they are.

The widget states its list filters in three separate places. CreateFilters lists PatientClassFilter, ModalityTypeFilter, OrderPriorityFilter, OrderingOrganizationFilter and OrganizationStructureFilter after the date filter. CreateWidgetSQL then fills WhereConditions with one entry for each of them, and later fills DrillDownWhereConditions with the same five again. The three places agree today, but only because somebody has kept them in step by hand.

The trouble is what happens once they stop agreeing. If a filter is registered and one dictionary has no entry for it, no line here objects. The dictionary is simply one entry shorter. The base class probably looks up conditions by filter identifier, so a choice in that filter would most likely be ignored for that query. For a quality count that is the worst kind of failure, because the number still looks plausible.

The opposite slip does fail, but unhelpfully. Entering the same identifier twice makes Dictionary.Add throw an ArgumentException about a key that already exists. That text says nothing about the widget or about which of the two queries is wrong, and depending on the runtime it may not even give the key. Somebody reading it in a dashboard with many widgets has to work back from the stack trace.

A concrete case for the silent slip: suppose the OrderPriorityFilter entry is missing from the drill-down dictionary. Under the present lines DrillDownWhereConditions ends up with four entries, WhereConditions has five, and CreateWidgetSQL returns normally. With the new check, the method throws an InvalidOperationException whose text begins with the word "Widget" and the widget name, says the drill-down query has no condition for registered filters, and ends with the order priority identifier.

A concrete case for the noisy slip: suppose the ordering organization condition is copied from the one above it and still passes OrganizationStructureFilter.Identifier. Today the second Add throws the general duplicate-key error. Under the new lines the same mistake reports that the chart query has more than one condition for that filter, with the identifier in quotes. Both versions stop at the same point, but the new one says what to fix.

There is a third mismatch worth naming, namely a condition for a filter that the widget never registers. Its text would carry a bind such as :X that no registered filter of this widget stands behind, so the failure would probably come from the database, if the condition were used at all. Since the helper that adds a condition already knows the registered identifiers, it can refuse such an entry before it reaches the dictionary.

To compare anything I need one statement of what is registered. I move the five identifiers into a static array and let CreateFilters build its list from "DateFilter" followed by that array. The array keeps the present order, patient class first and organization structure last, so CreateWidgetDataList receives the same six names in the same sequence. That matters because the order may well decide how the filters appear on screen.

I considered reading the registered filters back from FilterData instead. That would check the real registration, but it depends on the element type that CreateWidgetDataList returns and on CreateFilters having run before CreateWidgetSQL, and the base class decides that order. A static array is ready before either method can be called, even if the base constructor is what calls them, so the check does not rest on any sequence.

Another route is to fill both dictionaries from one shared routine, so that they cannot differ from each other. I decide against it. The conditions name columns of two different inner queries, and although the texts match now, keeping each set beside its own query lets one of them change without disturbing the other. It would also leave the gap between registration and conditions open, which is the more likely slip when a sixth list filter is added.

The condition texts pass through unchanged. The helper takes the format string and the identifier, formats one with the other, and uses the identifier as the key, just as each entry does now. An organization structure identifier X still yields M.ORG_STRUCTURE_KEY IN(:X), and the patient class text keeps its space before the bracket. The nvl around PRIORITY_KEY stays too, so orders without a priority are treated as before.

The missing-filter check runs once after each dictionary is filled, not inside the helper, because only then is absence meaningful. It gathers every missing identifier before throwing, so two forgotten filters show up in one message and not in two rounds of repair. The chart is checked before the drill-down is built, so if both are wrong, the chart's error comes first. I accept that, since each message names its query.

I choose InvalidOperationException because no caller passes a bad argument here; the widget's own set-up is inconsistent. For duplicates this replaces ArgumentException, which would matter only to code that catches that exact type around widget set-up. That seems unlikely, but it should be checked, along with how the dashboard host presents an exception from CreateWidgetSQL. I do not catch anything in the widget, since swallowing the error would bring the silent wrong count back.

With the definitions as they stand, none of the new exceptions can fire, provided that the five identifiers are distinct. If two were equal, the present code would already fail on the second Add. The message uses the WidgetName property, which is probably a plain constant, so reading it during set-up should be safe. The helpers accept IDictionary, so they work whether the base declares the condition properties by that interface or by the concrete class.

A test should pin the agreeing case first: after set-up both dictionaries hold exactly the five list filter identifiers, and each text contains a colon followed by its own key. It should also pin the order of the registered names. The failure paths sit in private methods, so a test can reach them by reflection, passing an empty dictionary and expecting all five identifiers in the message, then adding one filter twice and expecting the query name and that identifier. The comments at the top and on CreateFilters need to mention the check as well.

@@ -3,7 +3,8 @@
  * is_max_version = 'Y' for each week of a chosen date range and each modality type. CreateFilters
  * registers a date filter and five list filters. CreateWidgetSQL fills the inherited
  * mWidgetCompoundSQL with the chart query, a condition per list filter, the grouping, and a
- * drill-down query returning site_worklist_key for the same report rows. Weeks are generated from
+ * drill-down query returning site_worklist_key for the same report rows. It throws if a query's
+ * conditions do not match the registered list filters. Weeks are generated from
  * the range and matched to each report's week start. The properties at the end name, place and
  * describe the widget and tie its series to the modality type filter.
  */
@@ -32,24 +33,35 @@
     /// </summary>
     public class NumberOfReportsWithAddendumByModalityTypeByWeek : ClusteredColumnChartBase
     {
-        #region Constructors
-
-        public NumberOfReportsWithAddendumByModalityTypeByWeek() : base()
-        {
-        }
-
-        #endregion Constructors
-
-        /// <summary>
-        /// Five of these six names reappear as keys in both condition dictionaries of
-        /// CreateWidgetSQL. The date range has no dictionary entry; it is written into the query
-        /// text as the :FromDateFilter and :ToDateFilter binds.
-        /// </summary>
-        protected override void CreateFilters()
-        {
-            List<string> ListOfFilters = new List<string> { "DateFilter", PatientClassFilter.Identifier,
+        /// <summary>
+        /// The list filters in the order they are registered, after the date filter. Each needs a
+        /// condition in both the chart query and the drill-down query.
+        /// </summary>
+        private static readonly string[] ListFilterIdentifiers = { PatientClassFilter.Identifier,
                     ModalityTypeFilter.Identifier, OrderPriorityFilter.Identifier, OrderingOrganizationFilter.Identifier,
                     OrganizationStructureFilter.Identifier };
+
+        // How the two queries are called in error messages.
+        private const string ChartQueryName = "chart query";
+        private const string DrillDownQueryName = "drill-down query";
+
+        #region Constructors
+
+        public NumberOfReportsWithAddendumByModalityTypeByWeek() : base()
+        {
+        }
+
+        #endregion Constructors
+
+        /// <summary>
+        /// The five list filters reappear as keys in both condition dictionaries of
+        /// CreateWidgetSQL, which checks that none is missing. The date range has no dictionary
+        /// entry; it is written into the query text as the :FromDateFilter and :ToDateFilter binds.
+        /// </summary>
+        protected override void CreateFilters()
+        {
+            List<string> ListOfFilters = new List<string> { "DateFilter" };
+            ListOfFilters.AddRange(ListFilterIdentifiers);
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(ListOfFilters));
         }
 
@@ -107,18 +119,19 @@
             // alias m, and the bind carries that same name. Since m is the cross-joined set, a
             // condition drops a report row from all its week pairs at once.
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format(
-                "M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format(
-                "M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format(
-                "M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format(
-                "M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            AddFilterCondition(mWidgetCompoundSQL.WhereConditions, ChartQueryName,
+                OrganizationStructureFilter.Identifier, "M.ORG_STRUCTURE_KEY IN(:{0})");
+            AddFilterCondition(mWidgetCompoundSQL.WhereConditions, ChartQueryName,
+                OrderingOrganizationFilter.Identifier, "M.ORDERING_ORGANIZATION_KEY IN(:{0})");
+            AddFilterCondition(mWidgetCompoundSQL.WhereConditions, ChartQueryName,
+                PatientClassFilter.Identifier, "M.PATIENT_CLASS_KEY IN (:{0})");
+            AddFilterCondition(mWidgetCompoundSQL.WhereConditions, ChartQueryName,
+                ModalityTypeFilter.Identifier, "M.MODALITY_TYPE_KEY IN(:{0})");
             // nvl maps a null priority_key to 0, so reports whose order has no priority match only
             // when 0 is among the chosen values.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format(
-                "nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            AddFilterCondition(mWidgetCompoundSQL.WhereConditions, ChartQueryName,
+                OrderPriorityFilter.Identifier, "nvl(M.PRIORITY_KEY,0) IN(:{0})");
+            CheckFilterConditions(mWidgetCompoundSQL.WhereConditions, ChartQueryName);
             // Grouping on modality_type_key lets the correlated description lookup in the select
             // list refer to m.modality_type_key. Types that share a description still stay apart.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_week, m.MODALITY_TYPE_KEY";
@@ -158,16 +171,60 @@
             // Mirrors the chart's five conditions on the drill-down's alias m, so both queries
             // narrow the report rows alike.
             mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format(
-                "M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format(
-                "M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format(
-                "M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format(
-                "M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format(
-                "nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            AddFilterCondition(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownQueryName,
+                OrganizationStructureFilter.Identifier, "M.ORG_STRUCTURE_KEY IN(:{0})");
+            AddFilterCondition(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownQueryName,
+                OrderingOrganizationFilter.Identifier, "M.ORDERING_ORGANIZATION_KEY IN(:{0})");
+            AddFilterCondition(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownQueryName,
+                PatientClassFilter.Identifier, "M.PATIENT_CLASS_KEY IN (:{0})");
+            AddFilterCondition(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownQueryName,
+                ModalityTypeFilter.Identifier, "M.MODALITY_TYPE_KEY IN(:{0})");
+            AddFilterCondition(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownQueryName,
+                OrderPriorityFilter.Identifier, "nvl(M.PRIORITY_KEY,0) IN(:{0})");
+            CheckFilterConditions(mWidgetCompoundSQL.DrillDownWhereConditions, DrillDownQueryName);
+        }
+
+        /// <summary>
+        /// Adds the condition of one list filter, using its identifier as key and as bind name.
+        /// Throws if the filter is not registered or already has a condition in this query.
+        /// </summary>
+        private void AddFilterCondition(IDictionary<string, string> conditions, string queryName,
+            string filterIdentifier, string conditionFormat)
+        {
+            if (Array.IndexOf(ListFilterIdentifiers, filterIdentifier) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Widget {0}: the {1} has a condition for filter '{2}', which is not registered.",
+                    WidgetName, queryName, filterIdentifier));
+            }
+            if (conditions.ContainsKey(filterIdentifier))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Widget {0}: the {1} has more than one condition for filter '{2}'.",
+                    WidgetName, queryName, filterIdentifier));
+            }
+            conditions.Add(filterIdentifier, string.Format(conditionFormat, filterIdentifier));
+        }
+
+        /// <summary>
+        /// Throws if a registered list filter has no condition in the query, naming all such filters.
+        /// </summary>
+        private void CheckFilterConditions(IDictionary<string, string> conditions, string queryName)
+        {
+            List<string> missingFilters = new List<string>();
+            foreach (string filterIdentifier in ListFilterIdentifiers)
+            {
+                if (!conditions.ContainsKey(filterIdentifier))
+                {
+                    missingFilters.Add(filterIdentifier);
+                }
+            }
+            if (missingFilters.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Widget {0}: the {1} has no condition for registered filters: {2}",
+                    WidgetName, queryName, string.Join(", ", missingFilters)));
+            }
         }
 
         public override string Description
